GetPrincipalModeDataClassId spends most of its length on repeated scaffolding. Each entity type gets its own braced block, although every block only pairs a type with a class id, and the absolute spectrum group id is written out twice for two types that share it. This makes the mapping hard to review as a whole, and the order of the checks matters. Make it readable as one compact, ordered mapping, with each class id stated once. Every entity type, derived types and null included, must still get the id it gets today.

GetPrincipalModeDataClassId is a pure mapping from the runtime type of an IDataEntity to an Xmc16DataClassId. Today it is nine separate if statements, each with braces and a return of its own, followed by a fallback return. No block does anything except pair a type with an id, so four lines carry one fact each time. The blank lines between blocks are also uneven, which suggests groupings that mean nothing.

The one real duplication is at the end of the sequence. XmcDualShaftAbsoluteSpectrumDataEntity and XmcOneSecondSpectralDataAggregationSpectrumDataEntity both return Xmc16ScalarMeasurementAbsoluteSpectrumGroup from two distinct blocks, and a comment has to explain that this is deliberate. If someone later changes the id in one block and misses the other, the two types drift apart silently. Joining both tests in one condition states the sharing in the code itself, and the comment can shrink to a single line.

For the rest I want a single return built from a chain of conditional expressions, one arm per id. The operator is right associative and evaluates its conditions lazily from left to right, so the first true test decides the result, exactly as the first matching if does now. The arms keep the present order: waveform, shaft centerline, static, spectrum, orbit, filtered orbit, full spectrum, then the absolute spectrum pair, then the fallback.

A switch over type patterns is the obvious alternative, but it carries a risk here. The existing comment warns that an entity type may derive from one checked earlier. The compiler rejects a switch case that an earlier case already covers, so if any such inheritance exists among these types the switch does not build. It also needs a newer language version, and whether the project has one would still have to be checked. Plain is tests have neither problem.

A static table of types and ids, walked in a loop, is the other candidate. It would need reflection-style instance checks and a collection whose order is significant but easy to overlook. For nine fixed types that is more machinery than the mapping deserves, and it moves the pairs away from the method that uses them. The conditional chain keeps everything in one place and needs no new import.

Take an XmcOneSecondSpectralDataAggregationSpectrumDataEntity, assuming it derives from none of the types tested earlier. Today the first eight tests are false and the ninth returns Xmc16ScalarMeasurementAbsoluteSpectrumGroup. In the chain the first seven arms are false, the left half of the joined condition is false, the right half is true, and the same id comes out. For null, every is test is false in both forms, so the result is NCC16MeasurementIntervalGroup before and after. An XmcWaveformDataEntity stops at the very first test either way and yields Xmc16ScalarMachineThermoMeterGroup.

Inheritance is the edge case to respect. If some type derives from XmcSpectrumDataEntity and is also listed further down, it gets Xmc16ScalarMeasurementSpectrumGroup today, and it must go on doing so, because the id is used when measure data is exchanged. That is why I leave the order alone and don't try to put more specific types first. Joining the last two tests is safe because they are adjacent and give the same id, so no entity can land on a different result. The comment about ordering stays, but its wording should say that the first match decides the id, since there is only one return left.

The signature stays as it is, so callers need no adjustment. A test should pin one instance of each of the nine types to its id, with both absolute spectrum types checked separately, plus null and an unlisted IDataEntity implementation for the fallback. If any listed type does inherit from another, a case for it is the most valuable of all, since it is the one that catches an accidental reordering.

@@ -18,55 +18,22 @@
         /// </summary>
         public static Xmc16DataClassId GetPrincipalModeDataClassId(this IDataEntity dataEntity)
         {
-            // Checks run top to bottom and the first match returns, so an entity whose type
+            // Checks run top to bottom and the first match decides the id, so an entity whose type
             // derives from an earlier-checked type gets that earlier id, and reordering the checks
             // can change results.
-            if (dataEntity is XmcWaveformDataEntity)
-            {
-                return Xmc16DataClassId.Xmc16ScalarMachineThermoMeterGroup;
-            }
-
-            if (dataEntity is XmcShaftCenterlineDataEntity)
-            {
-                return Xmc16DataClassId.Xmc16ScalarPhaseSyncMicroGroup;
-            }
-            if (dataEntity is XmcStaticDataEntity)
-            {
-                return Xmc16DataClassId.Xmc16ScalarMeasurementValuesGroup;
-            }
-
-            if (dataEntity is XmcSpectrumDataEntity)
-            {
-                return Xmc16DataClassId.Xmc16ScalarMeasurementSpectrumGroup;
-            }
-            if (dataEntity is XmcOrbitDataEntity)
-            {
-                return Xmc16DataClassId.Xmc16VectorWaveformGroup;
-            }
-
-            if (dataEntity is XmcFilteredOrbitDataEntity)
-            {
-                return Xmc16DataClassId.Xmc16VectorSpectrumGroup;
-            }
-
-            if (dataEntity is XmcFullSpectrumDataEntity)
-            {
-                return Xmc16DataClassId.Xmc16VectorPhaseSyncMicroGroup;
-            }
-
-            // This check and the next both yield the absolute spectrum group id, so two entity
-            // types share one class id.
-            if (dataEntity is XmcDualShaftAbsoluteSpectrumDataEntity)
-            {
-                return Xmc16DataClassId.Xmc16ScalarMeasurementAbsoluteSpectrumGroup;
-            }
-
-            if (dataEntity is XmcOneSecondSpectralDataAggregationSpectrumDataEntity)
-            {
-                return Xmc16DataClassId.Xmc16ScalarMeasurementAbsoluteSpectrumGroup;
-            }
-            // Reached for any other type and for null, since an is test on null is false.
-            return Xmc16DataClassId.NCC16MeasurementIntervalGroup;
+            return dataEntity is XmcWaveformDataEntity ? Xmc16DataClassId.Xmc16ScalarMachineThermoMeterGroup
+                : dataEntity is XmcShaftCenterlineDataEntity ? Xmc16DataClassId.Xmc16ScalarPhaseSyncMicroGroup
+                : dataEntity is XmcStaticDataEntity ? Xmc16DataClassId.Xmc16ScalarMeasurementValuesGroup
+                : dataEntity is XmcSpectrumDataEntity ? Xmc16DataClassId.Xmc16ScalarMeasurementSpectrumGroup
+                : dataEntity is XmcOrbitDataEntity ? Xmc16DataClassId.Xmc16VectorWaveformGroup
+                : dataEntity is XmcFilteredOrbitDataEntity ? Xmc16DataClassId.Xmc16VectorSpectrumGroup
+                : dataEntity is XmcFullSpectrumDataEntity ? Xmc16DataClassId.Xmc16VectorPhaseSyncMicroGroup
+                // Two entity types share the absolute spectrum group id.
+                : (dataEntity is XmcDualShaftAbsoluteSpectrumDataEntity
+                    || dataEntity is XmcOneSecondSpectralDataAggregationSpectrumDataEntity)
+                    ? Xmc16DataClassId.Xmc16ScalarMeasurementAbsoluteSpectrumGroup
+                // Reached for any other type and for null, since an is test on null is false.
+                : Xmc16DataClassId.NCC16MeasurementIntervalGroup;
         }
     }
 }
